When the partner selection test fails, it says very little. If the selection window lists no A/R invoice row, the search for that row has no end of its own. If the wrong report is used, the file checks only report an unexpected true or false. Each of these failures should say what was expected and what was found instead, without weakening any check.

The search for the invoice row starts at 0 and increments `row` until `U_BOY_FORMTYPE` reads "133". Nothing in that loop knows how many rows the table has. If the selection window stops offering that form type, the loop asks for rows past the end. What happens then depends on `GetValueAsString`: probably an exception about an index, or, if it returns an empty text for such a row, a loop that never ends. Neither tells the reader that the invoice row is missing.

The two checks at the end have a similar gap. `Assert.True(File.Exists(...))` on selected.pdf fails in the same way whether the default configuration was used, nothing was printed, or the file got another name. Those are three quite different faults, and the folder's content tells them apart. The default.pdf check comes second, so it never runs once the first one has failed, and its answer is lost.

For the loop I take the row count from the client's own data table, reached through `_app.Forms.Item(form.UniqueID)`, and stop there. Catching whatever the read past the end throws would be shorter, but it rests on that read throwing at all and would hide other errors. I also collect the form types passed on the way, since they are what someone needs to see. `BOY_15` should be the same table through both routes, because the form wrapper probably only wraps the client's table; a run of the test has to confirm that. With form types 139, 140 and 133, both the present loop and the bounded one end at row 2 and the pick goes on as before. With only 139 and 140, the present loop goes on to ask for row 2, which does not exist, while the bounded one stops and fails with a message that gives the two rows and their form types.

For the files, both checks stay with the same paths, order and expected values, and each gets a message that ends with the folder's content. If only default.pdf is written, the first check still fails, but now the text names default.pdf, which points straight at the default configuration having won. If both files exist, the first check passes and the second fails with both names listed. I sort the names so that the text does not depend on the order in which the file system returns them.

The listing is built before the checks, so it must not throw and hide the real failure. A missing folder therefore gets its own sentence, and an empty one is said to be empty. The new row check sits inside the `using` block, so the module events are still disposed of when it fails. No extra test is needed: the existing case still pins the behaviour, and what improves is how its failures read.

@@ -83,8 +83,17 @@
                 // A row of -1 marks a pick on a plain field rather than a grid cell.
                 Choose(form.UniqueID, "BOY_7", string.Empty, -1, "BOY_21", "SELECT 'C20000' AS CardCode");
                 var rows = form.DataTables["BOY_15"];
+                // The search ends with the table, so a missing invoice row is reported together with
+                // the form types the window does offer.
+                var rowCount = _app.Forms.Item(form.UniqueID).DataSources.DataTables.Item("BOY_15").Rows.Count;
+                var otherTypes = new List<string>();
                 var row = 0;
-                while (rows.GetValueAsString("U_BOY_FORMTYPE", row) != "133") row++;
+                while (row < rowCount && rows.GetValueAsString("U_BOY_FORMTYPE", row) != "133")
+                {
+                    otherTypes.Add(rows.GetValueAsString("U_BOY_FORMTYPE", row));
+                    row++;
+                }
+                Assert.True(row < rowCount, "The selection window has no row for form type 133; it has " + rowCount + " row(s), for form types: " + string.Join(", ", otherTypes));
                 Choose(form.UniqueID, "BOY_14", "REPORT_CODE", row, "BOY_22", "SELECT DocNum, U_BOY_DESC, U_BOY_ACTIVE, U_BOY_DEFAULT FROM [@BOY_85_REP_CONFIG] WHERE DocEntry = " + selectedConfiguration);
                 // Pressing item 1 saves the selection.
                 client.Do("press " + form.UniqueID + " 1");
@@ -94,8 +103,22 @@
 
             // The partner's selected configuration wins over the default one, so only the selected
             // file is written.
-            Assert.True(File.Exists(folder.Replace('\\', '/') + "/selected.pdf"));
-            Assert.False(File.Exists(folder.Replace('\\', '/') + "/default.pdf"));
+            var output = folder.Replace('\\', '/');
+            var content = DescribeFiles(output);
+            Assert.True(File.Exists(output + "/selected.pdf"), "The partner's configuration did not write selected.pdf. " + content);
+            Assert.False(File.Exists(output + "/default.pdf"), "The default configuration wrote default.pdf although the partner has its own. " + content);
+        }
+
+        /// <summary>Says which files a folder holds, for the message of a failed check.</summary>
+        private static string DescribeFiles(string folder)
+        {
+            // A missing folder is described too, so that the check itself fails and not its message.
+            if (!Directory.Exists(folder)) return "The folder " + folder + " does not exist.";
+            var names = new List<string>();
+            foreach (var path in Directory.GetFiles(folder)) names.Add(Path.GetFileName(path));
+            if (names.Count == 0) return "The folder " + folder + " is empty of files.";
+            names.Sort(System.StringComparer.Ordinal);
+            return "The folder " + folder + " holds: " + string.Join(", ", names);
         }
     }
 }
